The bank search goes wrong as soon as the list is fetched again. The page fetches each time it appears, yet the search keeps running against the list saved at the first search or cancel: newly fetched banks vanish on the next search or cancel, and the fetch itself drops the active filter.

The search should always cover the latest fetch and stay in force until cancelled or replaced. It should also ignore case, accept several words in any order across name and ID, treat blank text as no search, and cope with a bank lacking a name or ID.

The trouble starts with who owns the full list. Right now originBankList is filled only inside the search and cancel commands, and only while it is null, from whatever BankList holds at that moment. A fetch writes straight to BankList and never touches originBankList. After the first search or cancel with a loaded list, the two go their separate ways, and nothing brings them back together.

OnAppearing awaits GetBankData every time, so a second fetch on the same view model is an ordinary event, probably whenever the user returns to the page without it being rebuilt. Say the first fetch gives Alpha Bank with ID 012 and Beta Bank with ID 230, and the user searches for "Alpha". The saved list now holds those two. If the page appears again and the fetch also brings Gamma Bank with ID 377, BankList becomes all three while the search box still says "Alpha". Pressing cancel then assigns the saved pair, and Gamma Bank disappears although it has just been fetched.

The fix I want is to turn the ownership round: the fetch fills originBankList, and BankList is always derived from it together with the search in force. With that in place, the same sequence shows only Alpha Bank after the second fetch, and cancel then shows all three. Simply resetting originBankList to null on each fetch would be smaller and would cure the stale list, but the filter would still drop silently while the text stays in the box, so it solves only half of the problem.

To reapply a search after a fetch I have to remember what was searched, and SearchText is the wrong thing to read for that. It changes through its own setter, independently of the search command, so it can hold half-typed text nobody has submitted. The cancel command doesn't clear it either, so a refresh reading it could bring back a search the user has just dismissed. I therefore keep the submitted words in a separate private field, set by search and emptied by cancel. I leave SearchText alone on cancel, since clearing it would be a separate visible change.

The matching itself is also stricter than it should be for a lookup by name or code. It is a case-sensitive Contains of the whole text against each field separately. With the banks above, "alpha" finds nothing, because the name has a capital A. "bank 01" finds nothing either, since no single field contains that exact run of characters. Splitting the text on white space and asking that every word occur in the name or the ID, ignoring case, makes "alpha" find Alpha Bank. It also makes "bank 01" find Alpha Bank alone: "bank" matches both names, but only 012 contains "01".

This only ever widens the results. If a field contains the whole text today, it also contains each word of that text, so any bank found now is still found. A search such as "Alpha Bank" keeps its hit, though it may gain others where one word sits in the name and the other in the ID. I use an ordinal comparison that ignores case, not a culture-aware one, because the present Contains is ordinal and results should not depend on the device language. FindAll keeps the order of the fetched list, so I introduce no ranking.

Text made only of spaces deserves a decision. Today it is not empty by the IsNullOrEmpty test, so a single space filters down to fields that contain a space. Once blanks are separators it yields no words at all, and the natural reading is that there is no search, which shows the full list just as empty text does. Null text, which SearchText has before anything is assigned, has to end up in the same place.

A bank with a null name is a smaller hazard in the same expression. Calling Contains on it throws, so one incomplete entry breaks the search even when its ID would match. Using a null-conditional IndexOf compared with zero gives false for a missing field, and the other field still decides. I think that belongs here, because the matching now also runs during the fetch, where an exception would be worse.

Timing before the first fetch also matters. If the user searches while originBankList is null, today's command leaves the list null and the later fetch shows everything. In the new arrangement the words are stored, the display step returns early, and the fetch applies them when it arrives. A null fetch result must still leave both the list and the search as they are, so both the assignment and the display step sit under the existing check. After a good fetch BankList is set once, already filtered, so the full list does not flash up first.

BankList keeps its public setter, and its name matters to whatever binds to it. One consequence is that a list assigned from outside is no longer adopted as the base for searching; only a fetch supplies that. The view model that opens this page sets just OnSelectBank on it, so it gets what it gets today, but it is worth checking that no page code assigns BankList itself. The class comment describes the old saving rule and has to change as well.

Tests should pin the sequence first: fetch, search, fetch a longer list, and check that the filter holds and that cancel reveals the new entry. A second case should cancel while SearchText is still filled, fetch again, and expect the full list. Beyond those I would cover a search issued before the first fetch, "alpha" and "bank 01" against the two sample banks, a text of blanks, and an entry with a null name that is found by its ID.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a bank from a code list that is fetched each time the page appears, with a
- * search over bank name or ID. The first search or cancel saves the current BankList as
- * originBankList, and later filters always run against that saved list. Picking a bank passes it
- * to the OnSelectBank callback, if one is set, and then goes back.
+ * search over bank name or ID. Each fetched list is kept whole in originBankList, and BankList is
+ * the part of it that matches the search in force, so a search survives a new fetch until it is
+ * cancelled or replaced. Picking a bank passes it to the OnSelectBank callback, if one is set, and
+ * then goes back.
  */
 using Microsoft.Maui;
 using System;
@@ -25,7 +26,11 @@
                 RaisePropertyChange("BankList");
             }
         }
+        // The full list from the latest fetch. Null until a fetch has brought one.
         private List<AwardBankItem> originBankList;
+        // The words of the search in force, empty when there is none. Kept apart from SearchText,
+        // which may hold text that is not submitted yet or is left over after a cancel.
+        private string[] searchTerms = new string[0];
         private string searchText;
         public string SearchText
         {
@@ -50,32 +55,44 @@
             });
             OnSearch = new DelayCommand(() =>
             {
-                if(originBankList == null)
-                {
-                    originBankList = BankList;
-                }
-                if(string.IsNullOrEmpty(searchText))
-                {
-                    BankList = originBankList;
-                }
-                else if (originBankList != null)
-                {
-                    // Case-sensitive substring match on either field, e.g. "01" keeps a bank whose
-                    // ID contains it even if its name does not.
-                    BankList = originBankList.FindAll(x => x.BankName.Contains(searchText) || x.BankID.Contains(searchText));
-                }
+                // Split on any white space, so blank text gives no terms and shows every bank.
+                searchTerms = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                ShowMatchingBanks();
                 
             });
 
             OnCancelSearch = new DelayCommand(() =>
             {
-                if (originBankList == null)
-                {
-                    originBankList = BankList;
-                }
-                BankList = originBankList;
+                searchTerms = new string[0];
+                ShowMatchingBanks();
 
             });
+        }
+
+        // Sets BankList from originBankList and the search in force. Before the first fetched list
+        // there is nothing to filter, and the terms wait for it.
+        private void ShowMatchingBanks()
+        {
+            if (originBankList == null)
+            {
+                return;
+            }
+            if (searchTerms.Length == 0)
+            {
+                BankList = originBankList;
+            }
+            else
+            {
+                BankList = originBankList.FindAll(x => searchTerms.All(term => MatchesTerm(x, term)));
+            }
+        }
+
+        // Substring match on either field, ignoring case, e.g. "01" keeps a bank whose ID contains
+        // it even if its name does not. A missing field never matches.
+        private static bool MatchesTerm(AwardBankItem bank, string term)
+        {
+            return bank.BankName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || bank.BankID?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override async void OnAppearing()
@@ -91,9 +108,12 @@
             {
                 // Sorted by RowNum read as a number, and any RowNum that does not parse counts as
                 // 99, e.g. "3", "x", "100" sort as 3, x (99), 100. A null result leaves the list
-                // unchanged.
+                // unchanged. The search in force is applied to the new list before it is shown.
                 if(codes.Result!=null)
-                BankList = codes.Result.OrderBy(x => { int num; return int.TryParse(x.RowNum, out num) ? num : 99; }).Select(x => new AwardBankItem { BankID = x.BankNo, BankName = x.BankName }).ToList();
+                {
+                    originBankList = codes.Result.OrderBy(x => { int num; return int.TryParse(x.RowNum, out num) ? num : 99; }).Select(x => new AwardBankItem { BankID = x.BankNo, BankName = x.BankName }).ToList();
+                    ShowMatchingBanks();
+                }
             }
         }
     }
